Text on the ticket page goes stale when its data arrives after the page is bound. Assigning a new start time leaves the showtime text as it was, a new confirmation number leaves the barcode number as it was, and setting the main title or theater name directly announces nothing at all. Someone at the door could see a wrong time or number beside a correct QR code. Each of these values should refresh on screen whenever it, or the value it comes from, is assigned. Existing property names, values and the notifications already sent must stay as they are.

The ticket view model mixes properties that announce changes with properties that don't. ConfirmationNumber is generated from an observable field, so it notifies, but BarCodeNumber is computed from it and nothing raises that second name. ShowtimeText has the same shape over StartTime, and there even the source is silent because StartTime is an auto-property. The existing comment on ShowtimeText admits it. MainTitle and TheaterName are auto-properties too, and MainTitle is announced only when ConfirmationShowtimeMiniViewModel is assigned.

A binding reads a value once and then waits for its name to be raised. If the page binds before the ticket data is filled in, BarCodeNumber is read as "0", since the number is still zero. Setting ConfirmationNumber to 48213 raises ConfirmationNumber only; the getter would now return "48213", but nobody asks it again and the label keeps "0". With the dependency declared on the field, the same assignment also raises BarCodeNumber, and the label reads "48213".

The start time behaves likewise. Before assignment it is the default DateTime, so ShowtimeText formats a date in year 1. Assigning 3 May 2024 at 19:30 raises nothing today, and a bound label stays on that placeholder date. Afterwards the setter stores the value, then raises StartTime and ShowtimeText, so the label formats the new time. The order matters: ShowtimeText reads StartTime on each get, so the value has to be stored before either name goes out.

For the barcode number I use the toolkit's NotifyPropertyChangedFor attribute, because the field is already an ObservableProperty and the dependency belongs beside it. For the others I considered turning them into observable fields as well, but that generated setter skips the assignment when the old and new values compare equal. DateTime equality ignores Kind, so replacing a UTC value with a local one of the same ticks would be dropped, whereas the auto-property stores it today. Formatting may well depend on Kind, so I don't want to lose it. Handwritten setters that always store and then call RaisePropertyChanged follow the pattern ConfirmationShowtimeMiniViewModel already uses.

That setter needs care once MainTitle notifies by itself. Left assigning through the property, it would raise MainTitle first, then ConfirmationShowtimeMiniViewModel, then MainTitle again. Writing the backing field instead keeps the present sequence: both values are in place, then ConfirmationShowtimeMiniViewModel is raised, then MainTitle, once each. Assigning null still gives a null title through the conditional access. The comment calling MainTitle a plain property becomes false, so it has to be reworded, as does the one saying that StartTime raises nothing for ShowtimeText.

ConcessionTicketViewModel and MovieTicketViewModel derive from this class, and TicketBarcodeScanViewModel works with a list of these view models. They keep the same public names, types and accessors, so their assignments compile as before. What they can notice is extra PropertyChanged events: assigning StartTime, MainTitle or TheaterName raises every time, even with an equal value, while BarCodeNumber follows the generated setter and is raised only when the number differs. An unneeded re-read of a short string is cheap. A handler that writes back to one of these properties from its own notification could loop; that is unlikely, but worth checking in the derived classes.

I leave ShowtimeId as an auto-property. It is an identifier, probably used for lookups and not displayed, and neither computed text depends on it. Making it notify would widen the change without curing any stale label.

A test should subscribe to PropertyChanged and check that setting ConfirmationNumber to 48213 reports BarCodeNumber, that setting StartTime reports StartTime and then ShowtimeText with the new time readable inside the handler, and that setting MainTitle or TheaterName reports its own name. It should also pin that assigning ConfirmationShowtimeMiniViewModel raises that name and then MainTitle exactly once, including for null, and that a StartTime differing only in Kind is still stored.

@@ -17,6 +17,7 @@
     /// Actual _confirmationNumber used for calculations including the QrCode service.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BarCodeNumber))]
     private long _confirmationNumber;
 
     [ObservableProperty]
@@ -27,18 +28,48 @@
     /// Interface to generate a QrCode on the backend because it is much better at it.
     /// </summary>
     public IQrCodeService QRCodeService { get; set; }
-    public string MainTitle { get; set; }
+    private string _mainTitle;
+    public string MainTitle
+    {
+        get => _mainTitle;
+        set
+        {
+            _mainTitle = value;
+            RaisePropertyChanged(nameof(MainTitle));
+        }
+    }
     /// <summary>
-    /// Computed from StartTime on every read. Setting StartTime raises no change notification for
-    /// this property.
+    /// Computed from StartTime on every read. Setting StartTime also raises the change
+    /// notification for this property.
     /// </summary>
     public string ShowtimeText => StartTime.FormatShowtime();
-    public string TheaterName { get; set; }
+    private string _theaterName;
+    public string TheaterName
+    {
+        get => _theaterName;
+        set
+        {
+            _theaterName = value;
+            RaisePropertyChanged(nameof(TheaterName));
+        }
+    }
     public int ShowtimeId { get; set; }
-    public DateTime StartTime { get; set; }
+    private DateTime _startTime;
+    public DateTime StartTime
+    {
+        get => _startTime;
+        set
+        {
+            // Always stored: DateTime equality ignores Kind, so an equality check could drop a change.
+            _startTime = value;
+            RaisePropertyChanged(nameof(StartTime));
+            RaisePropertyChanged(nameof(ShowtimeText));
+        }
+    }
     
     /// <summary>
-    /// Barcode number for the ticket currently being reviewed
+    /// Barcode number for the ticket currently being reviewed.
+    /// Computed from ConfirmationNumber, which also raises the change notification for this property.
     /// </summary>
     public string BarCodeNumber => ConfirmationNumber.ToString();
     /// <summary>
@@ -51,9 +82,10 @@
         set
         {
             _confirmationShowtimeMiniViewModel = value;
-            // With a null value, MainTitle becomes null instead of throwing.
-            MainTitle = _confirmationShowtimeMiniViewModel?.MovieTitle;
-            // MainTitle is a plain property that notifies only here, so both names are raised.
+            // With a null value, MainTitle becomes null instead of throwing. The field is written
+            // directly because the MainTitle setter would raise its own notification too early.
+            _mainTitle = _confirmationShowtimeMiniViewModel?.MovieTitle;
+            // Both values are in place before either name is raised.
             RaisePropertyChanged(nameof(ConfirmationShowtimeMiniViewModel));
             RaisePropertyChanged(nameof(MainTitle));
         }
